A category's entry list changes through its internal add and remove operations, but nothing tells anyone that it changed. Views that show a category's entry count, such as the count label and the greyed-out title for empty categories, can only catch up by rebuilding the whole category list. Categories should announce when their assigned entries change: after an add, after a removal that actually removed something, and after the entries are cleared through the category. Subscribers then need to refresh only the one category. Removing an entry that is not present, or clearing an empty category, should announce nothing.

Today MediaCategory keeps its entries in the internal `entrys` list and changes it in two places. `Add` appends unconditionally and `Remove` calls `entrys.Remove(entry)`, ignoring the bool it returns. `EntryCount` and `Entrys` read the live list. Nothing signals a change. The class derives from NotifyItemBase, but none of its members call anything on that base, and I do not want to rely on an API of the base class that this file does not already use. The category template reads `category.EntryCount` to set both the count label text and the label colour. So whoever adds or removes an entry also has to know which visual pieces to redraw, and that knowledge now lives outside the category.

The need is a change notification owned by the category itself. The simplest form that fits the file and needs nothing from elsewhere is a standard .NET event: `public event EventHandler EntrysChanged`, raised with the category as sender and `EventArgs.Empty`. That requires `using System;` at the top, because the file currently imports only System.Collections.Generic and the business objects namespace. The member name follows the file's existing spelling (`Entrys`, `EntryCount`, `entrys`), so it reads as part of the same family.

I considered routing this through the NotifyItemBase base class. That would probably be the more uniform choice for the UI layer, but it means calling a member of a class whose shape I would be guessing at. A plain event is self-contained, and a later step can still bridge it into the base class's notification if that proves useful. I also considered an ObservableCollection-style collection for `entrys`. That would change the type of an internal field that other code uses directly: ListBuilder calls `category.entrys.Clear()` on it. It is too big a step for this.

Raising happens in one protected virtual helper, `OnEntrysChanged`. It copies the delegate into a local before invoking, so a handler removed on another thread between the null check and the call does not cause a null reference. Making it virtual lets a derived category react without subscribing to itself.

`Add` raises the event after every append. Because there is no duplicate check, adding the same entry twice raises twice, which matches `EntryCount` going from 0 to 1 to 2. `Remove` now uses the return value of `entrys.Remove`. Only when an element was actually removed does it raise. Removing an entry that is not in the list stays a silent no-op, as the existing doc comment promises, and I extend that comment to say no event fires. Only the first match is removed, as before, so a doubled entry takes two removals and two events to vanish.

Clearing is the third way the list changes today, but it happens by reaching into the field from outside. I add an internal `Clear` next to `Add` that empties the list and raises once. If the list is already empty it returns without raising, so a rebuild over many empty categories does not cause a burst of pointless refreshes. The existing direct `category.entrys.Clear()` in ListBuilder keeps compiling and behaving exactly as now, silently. That call site should probably move to the new method to get notifications, but that is a separate step in a different file. I leave the field and its visibility alone, so nothing breaks.

`Clone` copies name, default flag, title and fields, but no entries and not ReadOnly. The event's handlers are not copied either, since the copy builds a fresh object and never touches the event. That is the right behaviour, because a view subscribed to the original should not hear about the copy's entries. I state it in the Clone doc comment so the omission reads as deliberate.

A worked example: `new MediaCategory("Books")` with one handler attached that counts calls. Under the present lines, `Add(e)` leaves `EntryCount` at 1 and nothing is called. Under the new lines the count is still 1 and the handler runs once with the category as sender. Next, `Remove(other)` where `other` was never added: today the list is untouched and nothing happens. Afterwards the list is still untouched and the handler is still not called, because `entrys.Remove` returns false. `Remove(e)` then drops the count to 0 and fires once. A following `Clear()` on the now empty list fires nothing.

Edge cases: with no subscribers the helper sees a null delegate and does nothing, so every existing caller, including the XmlManager loading code that calls `Add` for each movie, music item and game, behaves exactly as before. Handlers run synchronously inside `Add` and `Remove`, after the list has changed, so a handler reading `EntryCount` or enumerating `Entrys` sees the new state. A handler that adds or removes entries itself would recurse. That is the subscriber's problem, the same as with any .NET event.

Tests should pin down several things. `Add` raises exactly once per call, duplicates included, with the sender being the category. `Remove` of an absent entry raises nothing and leaves the count alone. `Remove` of a present entry raises once. `Clear` on a non-empty category raises once and leaves the count at 0. `Clear` on an empty one raises nothing. A clone does not inherit the original's handlers: adding to the clone must not call a handler attached to the original.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using MediaBase.BusinessObjects;
 
@@ -20,6 +21,13 @@
         private bool readOnly;
         private List<FieldInfo> fields = new List<FieldInfo>();
         internal List<EntryBase> entrys = new List<EntryBase>();
+
+        /// <summary>
+        /// Raised after Add, Remove or Clear has changed the assigned entries, so views that show
+        /// EntryCount can refresh this category alone. The sender is the category.
+        /// </summary>
+        public event EventHandler EntrysChanged;
+
         public MediaCategory()
         {
             
@@ -77,24 +85,56 @@
         }
 
         /// <summary>
-        /// Removes only the first match; an entry not in the list is ignored.
+        /// Raises EntrysChanged; does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnEntrysChanged()
+        {
+            EventHandler handler = EntrysChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first match; an entry not in the list is ignored and raises no
+        /// EntrysChanged.
         /// </summary>
         internal void Remove(EntryBase entry)
         {
-            entrys.Remove(entry);
+            if (entrys.Remove(entry))
+            {
+                OnEntrysChanged();
+            }
         }
 
         /// <summary>
-        /// There is no duplicate check, so adding an entry twice counts it twice in EntryCount.
+        /// There is no duplicate check, so adding an entry twice counts it twice in EntryCount
+        /// and raises EntrysChanged twice.
         /// </summary>
         internal void Add(EntryBase entry)
         {
             entrys.Add(entry);
+            OnEntrysChanged();
+        }
+
+        /// <summary>
+        /// Removes all entries and raises EntrysChanged once; an empty category raises nothing.
+        /// </summary>
+        internal void Clear()
+        {
+            if (entrys.Count == 0)
+            {
+                return;
+            }
+
+            entrys.Clear();
+            OnEntrysChanged();
         }
 
         /// <summary>
         /// ReadOnly is not copied, and the copy gets its own field list, so later additions to
-        /// either list stay separate.
+        /// either list stay separate. Handlers of EntrysChanged are not copied either.
         /// </summary>
         public MediaCategory Clone()
         {
